The tests for the spell and sword effects mostly try each script with one set of inspector values, so a script that ignored its setting and used a fixed number could still pass. Please make these tests show that the effects follow their settings: speeds, random ranges, ground height and offset, shake direction, time-outs, and the pooled spawner's count, direction, spacing, timing and obstacle layers. The billboard should likewise be checked against more than one camera angle. Keep every existing check and its values. The fog, cursor and FxPro tests stay out of this.

What bothers me about the spell and sword section is that the expected values are tied to a single configuration. The random scale is checked between 1 and 2 for one starting scale of 2 and one minimum of 0.5. The ground test knows one ground at y 0 and one offset of 0.001. The spawner helper writes one direction, one spacing, one frequency and one duration into every spawner it makes. A test like that proves the effect does something sensible, but not that the inspector value is what decides it.

A concrete case is the scale. With a start of 2 and m_minScale of 0.5 the present assertion is InRange(size, 1f, 2f). A script that simply picked a size between 1 and 2 and never looked at either value would pass. With a start of 8 and the same minimum the range becomes 4 to 8, and with a start of 1 and a minimum of 0.9 it becomes 0.9 to 1. No fixed range of sizes sits inside all three, so that script would have to fail somewhere.

The ground test has the same weakness. Today the effect must land at (1, 0.001, 1), which a hard-coded lift of 0.001 above y 0 would satisfy. With the ground's top at 2 and an offset of 0.25 the expected point is (1, 2.25, 1), and the hard-coded version would land at 0.001 or 2.001, depending on whether it finds the ground at all. Beyond the ground's edge the same row expects a height of 5.25 instead of the present 5.001.

For these two tests I turn the fact into a theory whose first row carries exactly today's values. Nothing is lost that way: seed 3, a yaw range of 30, a start of 2 and a minimum of 0.5 still run, and so do the ground at 0 and the offset of 0.001. Writing separate tests beside them would repeat the whole arrangement for no gain, because every assertion there already depends on the settings.

Where the existing test mixes several scripts, I prefer a separate theory. The mover and spinner get their own small one, with the turn expressed through the 50 degrees per second that the neighbouring assertion already expects for a turn of 1. A turn of 2 must therefore give 100 degrees and a turn of 0.5 must give 25. I include a row of zeros because an effect with no speed should stay put, and a built-in minimum speed would show up there.

I keep the mover's speeds small on purpose. Its position is compared to one decimal, and being one frame off at a high speed could push the result over the rounding edge without anything being wrong. At 0.5 and 1.5 the error of a single frame is probably well inside that tolerance, so the rows test the setting and not the frame clock.

While I am in the scale test I also tighten two things its comments already promise. The size is meant to be uniform on all axes but only x and y are compared, so z joins them. A later AssignRandomScale call is meant to stay in the same range but is made only once. If each call multiplied the current size instead of the starting size, a single call could still land in range by luck, whereas ten in a row would very likely drift below the minimum.

The camera shake should be checked one axis at a time. Rows that push x alone, z alone, and x with y together say which axes must move and which must not. I do not want to rely on the offset at one particular frame, because a shake swings through zero and another axis could be near it just then. Watching ten frames and remembering whether each axis ever left its rest position by more than 0.05 avoids that. Three seconds later all three coordinates must be back at rest to two decimals.

The spawner needs its helper opened up first. At present it sets Vector3.forward, a spacing of 2, two frequencies of 0.1, a duration of 1 and a mask of all ones, whatever the caller wants. I make the direction, spacing, spawn frequency, duration and mask optional, with today's values as defaults, so a call that passes only the fragment count gets the same spawner as before. Direction has to be a nullable parameter, since Vector3.forward cannot be a default value. The comment that states the fixed numbers has to change along with it.

With that in place one theory covers count, direction and spacing. Three fragments along x with a spacing of 3 must stand at 0, 3 and 6, where a script that ignored the settings would still put them at 0, 2 and 4 along z. Five fragments going backwards with a spacing of 1.5 must end at 6 along their direction. I measure distance along the direction and also require no sideways offset, with a tolerance of three decimals because a rotated direction may carry rounding. The wait of 0.7 seconds leaves room for five spawns at 0.1 seconds while staying under the duration of 1.

Timing gets its own case. With a spawn frequency of 0.4 and a duration of 2, at most one fragment can be out after 0.35 seconds, where the usual 0.1 would have brought out more. At 1.6 seconds all three must be present together. That also tests the duration, because a first fragment living only one second would already be gone by then. Three seconds after that, all of them must be inactive.

The collision mask deserves a check because it decides whether a wall matters at all, and the helper only ever passes all ones. A wall at z 3 stands between the spots at 2 and 4. With every layer in the mask, or with only the wall's default layer, two fragments should be laid, and with just that layer left out, all three. I infer this from the helper's comment that the all-ones mask lets every layer count as an obstacle. It assumes the test engine's physics honours layer masks, which still has to be checked.

For the sword scripts, the billboard gets two more camera rotations besides the Euler(10, 40, 0) of the existing test, one looking up and turned left, one looking steeply down and turned far right. The self-destruct script gets time-outs of 0.2, 0.8 and 1.5 seconds. Each must leave the object active at half its time, inactive but not destroyed shortly after it, and active again for at least half the time once it is switched back on.

The main risk is claiming behaviour the scripts do not have. I therefore take the expected values from what the existing checks already establish, scaled to the new settings, and leave out guesses such as how high a step the spawner climbs. If one of the new rows fails, it probably points at a setting that is ignored or only partly used, and that is what these tests are for. The header comment should mention the rows too, so the next person adding an effect follows the same habit.

@@ -5,6 +5,8 @@
  * reached by reflection: Set writes serialized fields, and MaterialOf reads the _mat material,
  * given the declaring type when the field belongs to a base class. FxProCamera and SpawnDirection
  * keep their object inactive while configuring it, so components start with their final settings.
+ * Spell and sword effects run with several values of their settings, so a script that ignores a
+ * setting and uses a fixed number fails at least one row.
  * Dispose restores full-screen resolution, because the half-resolution code changes it.
  */
 using System.Linq;
@@ -252,22 +254,51 @@
         Assert.Equal(50f, spinner.transform.eulerAngles.y, 0);
     }
 
-    [Fact]
-    public void RandomRotationAndScaleStayWithinTheirRanges()
+    /// <summary>
+    /// Each row gives the mover's speed in units per second and the spinner's turn around y. A turn
+    /// of 1 makes 50 degrees in one second, so a turn of 2 must make 100.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 2f)]
+    [InlineData(1.5f, 0.5f)]
+    public void MoverAndSpinnerFollowTheirSpeeds(float speed, float turn)
+    {
+        var mover = new GameObject("mover").AddComponent<FX_Mover>();
+        mover.GetComponent<Rigidbody>().useGravity = false;
+        mover.Speed = speed;
+        var spinner = new GameObject("spinner").AddComponent<FX_Rotation>();
+        spinner.Speed = new Vector3(0, turn, 0);
+
+        Seconds(1f);
+
+        Assert.Equal(speed, mover.transform.position.z, 1);
+        Assert.Equal(50f * turn, spinner.transform.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Each row gives: random seed, largest yaw to either side, starting scale, and m_minScale. No
+    /// fixed range of sizes fits all the rows.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 30f, 2f, 0.5f)]
+    [InlineData(4, 90f, 8f, 0.5f)]
+    [InlineData(5, 10f, 1f, 0.9f)]
+    public void RandomRotationAndScaleStayWithinTheirRanges(int seed, float yawRange, float startScale, float minScale)
     {
         // Seeding makes the random rotation and scale the same on every run, so the check that the
         // yaw is not 0 is repeatable.
-        Random.InitState(3);
+        Random.InitState(seed);
         var rotationFx = new GameObject("rotation");
         rotationFx.SetActive(false);
-        Set(rotationFx.AddComponent<FX_RandomRotation>(), "m_rotation", new Vector3(0, 30, 0));
+        Set(rotationFx.AddComponent<FX_RandomRotation>(), "m_rotation", new Vector3(0, yawRange, 0));
         var scaleFx = new GameObject("scale");
         // A starting scale of 2 with m_minScale 0.5 should give one uniform size between 1 and 2
         // on all axes.
-        scaleFx.transform.localScale = new Vector3(2, 2, 2);
+        scaleFx.transform.localScale = new Vector3(startScale, startScale, startScale);
         scaleFx.SetActive(false);
         FX_RandomScale scale = scaleFx.AddComponent<FX_RandomScale>();
-        Set(scale, "m_minScale", 0.5f);
+        Set(scale, "m_minScale", minScale);
 
         rotationFx.SetActive(true);
         scaleFx.SetActive(true);
@@ -275,16 +306,21 @@
         // DeltaAngle maps eulerAngles' 0 to 360 range onto −180 to 180, so a yaw of 330 reads as
         // −30 and fits the ±30 range.
         float yaw = Mathf.DeltaAngle(0f, rotationFx.transform.eulerAngles.y);
-        Assert.InRange(yaw, -30f, 30f);
+        Assert.InRange(yaw, -yawRange, yawRange);
         Assert.NotEqual(0f, yaw);
         Assert.Equal(0f, rotationFx.transform.eulerAngles.x, 3);
         float size = scaleFx.transform.localScale.x;
-        Assert.InRange(size, 1f, 2f);
+        Assert.InRange(size, startScale * minScale, startScale);
         Assert.Equal(size, scaleFx.transform.localScale.y);
-
-        scale.AssignRandomScale();
-        // A later call stays within the same 1 to 2 range.
-        Assert.InRange(scaleFx.transform.localScale.x, 1f, 2f);
+        Assert.Equal(size, scaleFx.transform.localScale.z);
+
+        // Later calls stay within the same range. Ten in a row would drift below it if each one
+        // scaled the current size instead of the starting one.
+        for (int i = 0; i < 10; i++)
+        {
+            scale.AssignRandomScale();
+            Assert.InRange(scaleFx.transform.localScale.x, startScale * minScale, startScale);
+        }
     }
 
     [Fact]
@@ -308,28 +344,31 @@
         Assert.Equal(0.8f, go.GetComponent<Renderer>().material.GetColor("_TintColor").a);
     }
 
-    [Fact]
-    public void PositionPutsTheEffectOnTheGround()
+    /// <summary>Each row gives the height of the ground's top face and the offset above it.</summary>
+    [Theory]
+    [InlineData(0f, 0.001f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(2f, 0.25f)]
+    public void PositionPutsTheEffectOnTheGround(float groundTop, float offset)
     {
         var ground = new GameObject("ground").AddComponent<BoxCollider>();
         ground.size = new Vector3(20, 1, 20);
-        // Centered at y −0.5 with height 1, the box's top face is at y 0, and it spans x from −10
-        // to 10.
-        ground.transform.position = new Vector3(0, -0.5f, 0);
+        // The box has height 1, so its center lies 0.5 below its top face. It spans x from −10 to
+        // 10.
+        ground.transform.position = new Vector3(0, groundTop - 0.5f, 0);
         var fx = new GameObject("fx").AddComponent<FX_Position>();
         fx.transform.position = new Vector3(1, 5, 1);
-        fx.Offset = new Vector3(0, 0.001f, 0);
+        fx.Offset = new Vector3(0, offset, 0);
         fx.SpawnOnStart = true;
 
         Frames(1);
-        // The effect drops from y 5 to the ground at 0 and sits 0.001 above it because of the
-        // offset.
-        Assert.Equal(new Vector3(1, 0.001f, 1), fx.transform.position);
+        // The effect drops from y 5 to the ground and sits above it by the offset.
+        Assert.Equal(new Vector3(1, groundTop + offset, 1), fx.transform.position);
 
         fx.SpawnNormal(new Vector3(30, 5, 0));
         // At x 30 the point is beyond the ground, and the effect keeps its height of 5 plus the
-        // 0.001 offset.
-        Assert.Equal(new Vector3(30, 5.001f, 0), fx.transform.position);
+        // offset.
+        Assert.Equal(new Vector3(30, 5f + offset, 0), fx.transform.position);
     }
 
     [Fact]
@@ -351,7 +390,44 @@
         Assert.Equal(-10f, camera.transform.position.z);
     }
 
-    static FX_SpawnDirectionPooled SpawnDirection(int fragments)
+    /// <summary>Each row is one Power. Only the axes that are not 0 in it may shake.</summary>
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(1f, 1f, 0f)]
+    public void ShakeCameraShakesOnlyTheAxesOfItsPower(float x, float y, float z)
+    {
+        var camera = new GameObject("camera").AddComponent<FX_Camera>();
+        camera.transform.position = new Vector3(0, 1, -10);
+        Frames(1);
+
+        new GameObject("blast").AddComponent<FX_ShakeCamera>().Power = new Vector3(x, y, z);
+        // The shake swings through its rest position, so ten frames are watched instead of one.
+        bool movedX = false, movedY = false, movedZ = false;
+        for (int i = 0; i < 10; i++)
+        {
+            Frames(1);
+            Vector3 position = camera.transform.position;
+            movedX |= Mathf.Abs(position.x) > 0.05f;
+            movedY |= Mathf.Abs(position.y - 1f) > 0.05f;
+            movedZ |= Mathf.Abs(position.z + 10f) > 0.05f;
+        }
+        Assert.Equal(x != 0f, movedX);
+        Assert.Equal(y != 0f, movedY);
+        Assert.Equal(z != 0f, movedZ);
+
+        Seconds(3f);
+        Assert.Equal(0f, camera.transform.position.x, 2);
+        Assert.Equal(1f, camera.transform.position.y, 2);
+        Assert.Equal(-10f, camera.transform.position.z, 2);
+    }
+
+    /// <summary>
+    /// A spawner that plays as soon as it is made. The optional values are the settings that some
+    /// tests vary. A direction of null means +z.
+    /// </summary>
+    static FX_SpawnDirectionPooled SpawnDirection(int fragments, Vector3? direction = null, float spacing = 2f,
+        float spawnFrequency = 0.1f, float duration = 1f, int collisionMask = ~0)
     {
         var template = new GameObject("ice shard");
         template.AddComponent<ParticleSystem>();
@@ -365,17 +441,17 @@
         FX_SpawnDirectionPooled spawner = go.AddComponent<FX_SpawnDirectionPooled>();
         Set(spawner, "m_template", template);
         Set(spawner, "m_fragmentName", "ice");
-        Set(spawner, "m_direction", Vector3.forward);
+        Set(spawner, "m_direction", direction ?? Vector3.forward);
         Set(spawner, "m_numberOfFragments", fragments);
-        Set(spawner, "m_spawnFrequency", 0.1f);
+        Set(spawner, "m_spawnFrequency", spawnFrequency);
         Set(spawner, "m_despawnFrequency", 0.1f);
-        Set(spawner, "m_spacing", 2f);
-        // Fragments appear every 0.1 s, 2 units apart along +z, and each lives 1 s.
-        Set(spawner, "m_duration", 1f);
-        // Steps higher than 0.5 are not climbed, and the all-ones mask lets every layer count as
-        // an obstacle.
+        Set(spawner, "m_spacing", spacing);
+        // By default fragments appear every 0.1 s, 2 units apart along +z, and each lives 1 s.
+        Set(spawner, "m_duration", duration);
+        // Steps higher than 0.5 are not climbed, and the default all-ones mask lets every layer
+        // count as an obstacle.
         Set(spawner, "m_maxStepHeight", 0.5f);
-        Set(spawner, "m_collisionMask", (LayerMask)~0);
+        Set(spawner, "m_collisionMask", (LayerMask)collisionMask);
         Set(spawner, "m_playOnStart", true);
         go.SetActive(true);
         return spawner;
@@ -415,6 +491,69 @@
         Assert.All(again, f => Assert.Contains(f, fragments));
     }
 
+    /// <summary>Each row gives: fragment count, x and z of the direction, and spacing.</summary>
+    [Theory]
+    [InlineData(1, 0f, 1f, 2f)]
+    [InlineData(3, 1f, 0f, 3f)]
+    [InlineData(5, 0f, -1f, 1.5f)]
+    public void SpawnDirectionPooledFollowsItsCountDirectionAndSpacing(int count, float x, float z, float spacing)
+    {
+        SpawnDirection(count, new Vector3(x, 0, z), spacing);
+
+        // Long enough for five spawns 0.1 s apart, and shorter than the 1 s each fragment lives.
+        Seconds(0.7f);
+        PooledParticleEffect[] fragments = Object.FindObjectsOfType<PooledParticleEffect>();
+        Assert.Equal(count, fragments.Length);
+
+        float[] distances = fragments.Select(f => f.transform.position.x * x + f.transform.position.z * z)
+            .OrderBy(d => d).ToArray();
+        // Along the direction the fragments stand at 0, one spacing, two spacings and so on.
+        for (int i = 0; i < count; i++)
+            Assert.Equal(i * spacing, distances[i], 3);
+        // None of them is off to the side of the line.
+        Assert.All(fragments, f => Assert.Equal(0f, f.transform.position.x * z - f.transform.position.z * x, 3));
+    }
+
+    [Fact]
+    public void SpawnDirectionPooledKeepsToItsSpawnFrequencyAndDuration()
+    {
+        SpawnDirection(3, spawnFrequency: 0.4f, duration: 2f);
+
+        Seconds(0.35f);
+        // Before the first 0.4 s have passed there is no second fragment.
+        Assert.True(Object.FindObjectsOfType<PooledParticleEffect>().Length <= 1);
+
+        Seconds(1.25f);
+        // At 1.6 s the last fragment is out and the first still lives, which it would not with a
+        // duration of 1 s.
+        PooledParticleEffect[] fragments = Object.FindObjectsOfType<PooledParticleEffect>();
+        Assert.Equal(3, fragments.Length);
+
+        Seconds(3f);
+        Assert.All(fragments, f => Assert.False(f.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Each row gives the collision mask and the number of fragments laid. The wall is on the
+    /// default layer, which is bit 0 of the mask.
+    /// </summary>
+    [Theory]
+    [InlineData(~0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(~1, 3)]
+    public void SpawnDirectionPooledStopsOnlyAtLayersInItsCollisionMask(int mask, int laid)
+    {
+        var wall = new GameObject("wall").AddComponent<BoxCollider>();
+        wall.size = new Vector3(4, 4, 0.2f);
+        // At z 3 the wall stands between the fragment spots at 2 and 4.
+        wall.transform.position = new Vector3(0, 1, 3);
+        SpawnDirection(3, collisionMask: mask);
+
+        Seconds(0.35f);
+
+        Assert.Equal(laid, Object.FindObjectsOfType<PooledParticleEffect>().Length);
+    }
+
     [Fact]
     public void DestroyingTheSpawnerDestroysItsPooledFragments()
     {
@@ -429,6 +568,21 @@
         // After Destroy and two frames every fragment equals null, which is how Unity reports a
         // destroyed object.
         Assert.All(fragments, f => Assert.True(f == null));
+    }
+
+    /// <summary>Each row gives the pitch and yaw of the main camera.</summary>
+    [Theory]
+    [InlineData(-35f, -70f)]
+    [InlineData(60f, 150f)]
+    public void BillBoardTakesTheRotationOfTheMainCamera(float pitch, float yaw)
+    {
+        var camera = new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        camera.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+        var billboard = new GameObject("billboard").AddComponent<BillBoard>();
+
+        Frames(1);
+
+        Assert.True(billboard.transform.rotation == camera.transform.rotation);
     }
 
     [Fact]
@@ -463,6 +617,29 @@
         Assert.True(slash.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.8f)]
+    [InlineData(1.5f)]
+    public void DestroySelfSwitchesOffAfterItsTimeOut(float timeOut)
+    {
+        var slash = new GameObject("slash");
+        slash.AddComponent<DestroySelf>().SetTimeOut(timeOut);
+
+        Seconds(timeOut * 0.5f);
+        Assert.True(slash.activeSelf);
+
+        // 0.1 s past the timeout the slash is switched off, but it still exists.
+        Seconds(timeOut * 0.5f + 0.1f);
+        Assert.False(slash == null);
+        Assert.False(slash.activeSelf);
+
+        slash.SetActive(true);
+        Seconds(timeOut * 0.5f);
+        // Switched back on, it has the whole timeout ahead of it again.
+        Assert.True(slash.activeSelf);
+    }
+
     #endregion
 
     #region Fog and cursor
